The battle result flow looks for finished quests only once, when the dead-after step is reached. A quest that becomes finished while the quest results are being shown is not looked for again: as soon as that presentation ends, the flow moves on and the player does not see the result as part of that battle.

Quests that finish in the meantime should also get their result shown, before the rest of the dead-after flow resumes. No quest should be taken up twice in one pass, and a battle with no finished quests should go straight on as it does today.

The quest part of the battle result works from a single snapshot. _checkEquest asks EquestManager for the finished quests, sets m_clearBattleFlag on every one of them and moves the flow to STEP_EQUEST_RESULT. From then on _controlEQuestResult polls the QuestFinishTask, and once isDone() is true it releases the task, resets the clear flags and calls _nextStepDeadAft. Nothing on that path asks the manager a second time, so whatever was finished at the moment of the snapshot is all this step ever handles.

That is a gap because the presentation spans many control calls and is probably the point where finishing a quest has consequences. A reward or a follow-up condition could well complete another quest while the task is running. I infer that from the shape of the code, since how the manager decides a quest is finished is its own business. Either way, a list read before the task starts cannot contain something that finishes during it, and the done branch goes on regardless.

Take quest A finished on entry and quest B finishing while A is presented. Today the list holds A, its Count is 1, A is marked and the step starts. When the task is done, the flags are reset and _nextStepDeadAft runs; B is never marked. What I want is that, after A's round, the manager is asked again and returns A and B, or only B if A has dropped out. B is marked and gets a round, and when a third look yields nothing new, _nextStepDeadAft runs.

The obvious danger is going round forever. I do not know that a quest leaves the finished list once it has been presented, and it would be reckless to rely on it: if A stayed in the list, a naive repeat of the check would present A without end. So the result object has to remember which quests it has already taken and skip them. Each quest then starts at most one round per pass, and the number of rounds is bounded by the number of distinct quests that finish.

Remembering them by object in an ArrayList fits what is there. The present code sets a flag directly on the Equest objects it gets from the manager, which only makes sense if those are the same objects the rest of the program looks at. The same assumption makes Contains a sound test here. Reading m_clearBattleFlag instead would not work as a memory, because resetClearFlag runs at the end of a round, and skipping that reset until the very end would leave A marked while B is being shown.

That settles the order between rounds. The old round has to be closed completely first: task released, m_bCheckEquestFinishDelivery put back, reference cleared, flags reset. Only then are the new quests marked. Marking before the reset would presumably wipe the fresh marks. Closing first also means the manager is queried after the flags are reset, with only the new quests marked afterwards. I keep the four closing statements in their present sequence and give them a method of their own, so the control method reads as the decision it is.

For starting the next round I considered calling _step(STEP_EQUEST_RESULT) again, as _checkEquest does. But the flow is already in that step, and whether _step tolerates re-entering the current one from inside a control call is a question for the base class. Calling _stepEQuestResult directly avoids it: it creates a new QuestFinishTask and sets m_bCheckEquestFinishDelivery to false on it, so follow-up rounds hold back the same deliveries as the first. The next control call simply polls the new task.

The memory must not outlive its pass. If the dead-after step is entered again on the same object, today's code takes every finished quest afresh, and I want to keep that, so _checkEquest empties the list before it looks. Release empties it too, so that a released result holds no quest references. What release does with a running task stays as it is, and so does the fact that it leaves the clear flags alone; changing that would be a separate decision about abandoned battles.

With no finished quests nothing changes: the marking loop finds nothing, _checkEquest returns false and the step is not entered. With one quest and nothing new afterwards, there is one task as before and one extra query when it ends, followed by _nextStepDeadAft in the same control call. BattleParadeBase constructs BattleResult with the same three arguments, and the event battles derive their own result classes from it, so those inherit the further rounds unless they override these methods.

One thing still has to be checked outside this class: that QuestFinishTask picks what it shows by the clear flag. The marking strongly suggests so. If it showed every finished quest instead, a second round could repeat A on screen even though only B is marked.

A test should pin down four cases: an empty list goes straight on; A alone gives exactly one round even if it stays in the finished list; B finishing during A's round gives a second round with only B marked, and the dead-after flow resumes only after that; and a second pass through the dead-after step on the same object takes A again. The comment at the top of the class describes a single task followed by the normal flow, so it needs to mention the further rounds, as does the remark about polling.

@@ -2,8 +2,9 @@
  * Adds a phase to the battle result flow that shows event quest results once the dead-after step
  * is reached. When the quest manager reports finished quests, each is marked as cleared in battle
  * and the flow moves to STEP_EQUEST_RESULT. That step starts a QuestFinishTask, which later
- * control calls poll. When the task is done, it is released, the clear flags are reset and the
- * normal dead-after flow resumes.
+ * control calls poll. When the task is done, it is released and the clear flags are reset. Quests
+ * that finished in the meantime then get a further round in the same step; no quest is taken
+ * twice. Once there are no more of them, the normal dead-after flow resumes.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +29,11 @@
 	/// </summary>
 	protected QuestFinishTask				_questFinishTask;
 
+	/// <summary>
+	/// Quests already taken into a round during the current pass, so that none is taken twice.
+	/// </summary>
+	protected ArrayList						_aTakenEquest = new ArrayList();
+
 	public BattleResult(BattleParam battleParam, ArrayList aFriendMonster, Sprite backSp) : base(battleParam, aFriendMonster, backSp)
 	{
 	}
@@ -38,6 +44,7 @@
 			_questFinishTask.release();
 			_questFinishTask = null;
 		}
+		_aTakenEquest.Clear();
 		base.release();
 	}
 	
@@ -60,17 +67,34 @@
 	
 	protected bool _checkEquest()
 	{
-		ArrayList aEquestAry = EquestManager.getInstance().getFinishedEquestAry();
+		// Every pass through the dead-after step starts afresh.
+		_aTakenEquest.Clear();
 		// With no finished quests this returns false, so the caller goes straight on to the next
 		// dead-after step.
-		if(aEquestAry.Count != 0) {
-			foreach(Equest equest in aEquestAry) {
-				equest.m_clearBattleFlag = true;
+		if(!_markFinishedEquest()) {
+			return false;
+		}
+		_step(STEP_EQUEST_RESULT);
+		return true;
+	}
+
+	/// <summary>
+	/// Marks the finished quests that no round of this pass has taken yet as cleared in battle.
+	/// Returns false if there are none.
+	/// </summary>
+	protected bool _markFinishedEquest()
+	{
+		bool bMarked = false;
+		foreach(Equest equest in EquestManager.getInstance().getFinishedEquestAry()) {
+			// A quest may still be listed as finished after its round.
+			if(_aTakenEquest.Contains(equest)) {
+				continue;
 			}
-			_step(STEP_EQUEST_RESULT);
-			return true;
+			equest.m_clearBattleFlag = true;
+			_aTakenEquest.Add(equest);
+			bMarked = true;
 		}
-		return false;
+		return bMarked;
 	}
 	
 	protected override void _stepDeadAft()
@@ -82,6 +106,9 @@
 		_nextStepDeadAft();
 	}
 
+	/// <summary>
+	/// Starts one round: on entering the step, and again for each further round.
+	/// </summary>
 	protected void _stepEQuestResult()
 	{
 		_questFinishTask = new QuestFinishTask(this);
@@ -89,18 +116,32 @@
 		_questFinishTask.run(null, null);
 	}
 	
+	/// <summary>
+	/// Closes the current round. Must come before the quests of a further round are marked,
+	/// because it resets the clear flags.
+	/// </summary>
+	protected void _endEQuestRound()
+	{
+		_questFinishTask.release();
+		_questFinishTask.m_bCheckEquestFinishDelivery = true;		// 戻しておく
+		_questFinishTask = null;
+		EquestManager.getInstance().resetClearFlag();
+	}
+
 	protected void _controlEQuestResult()
 	{
 		if(_questFinishTask != null) {
 			_questFinishTask.control();
-			// Polled once per control call, so the next dead-after step waits until the task
-			// reports done.
+			// Polled once per control call, so neither a further round nor the next dead-after
+			// step starts before the task reports done.
 			if(_questFinishTask.isDone()) {
-				_questFinishTask.release();
-				_questFinishTask.m_bCheckEquestFinishDelivery = true;		// 戻しておく
-				_questFinishTask = null;
-				EquestManager.getInstance().resetClearFlag();
-				_nextStepDeadAft();
+				_endEQuestRound();
+				// The flow is already in this step, so a further round only needs a new task.
+				if(_markFinishedEquest()) {
+					_stepEQuestResult();
+				} else {
+					_nextStepDeadAft();
+				}
 			}
 		}
 	}
